Reading a select's options breaks as soon as an option's value or label contains a semicolon or a run of pipe characters. The list comes back with wrong pairs, or the read throws an index-out-of-range error, because those characters are also what separates entries and fields. Pages with values like "a;b" or labels like "Size | Colour" are ordinary.

Both readers, the full item list and the selected values, should return every option's value and label exactly as the page has them, whatever characters they contain. Empty values and the order of the results should not change.

Both readers, GetItemsAsync and GetSelectedValues, run a small script in the element's frame. The script walks select.options and builds one string by appending ';' + item.value + '|||' + item.label for each option (GetSelectedValues only for selected ones). On the C# side the string is split on ';' with empty entries removed, and each piece is split on "|||". parts[0] becomes the key and parts[1] the value of a KeyValuePair. The same parsing loop is written out twice, once per reader.

The weakness is that the separators are plain characters that can also appear in the data. Nothing in the script escapes item.value or item.label before joining them. Suppose one option has value "a;b" and label "A". The script returns ";a;b|||A". Splitting on ';' without empty entries gives "a" and "b|||A". The first piece has no "|||", so parts has length one and parts[1] throws IndexOutOfRangeException, and the whole read fails. If the value is just ";" with label "Semi", the string is ";;|||Semi". After removing empties that is the single piece "|||Semi", so the caller gets ("", "Semi") and cannot tell it from an option whose value really is empty. A label such as "x|||y" gives three parts, and the tail after the second separator is silently dropped.

What I want is an encoding the script applies to each half before joining, one that cannot produce ';' or '|', plus the matching decode in C#. encodeURIComponent is the natural choice on the script side. It is available in every engine this code is likely to target, which matters here because the SelectValues script bothers to polyfill Array.prototype.indexOf, so old engines are evidently in scope. It escapes ';' as %3B, '|' as %7C, and '%' itself as %25, so the encoded text never contains either separator and still decodes unambiguously. On the .NET side Uri.UnescapeDataString in System reverses it exactly. It decodes percent-escaped UTF-8 back into the string and does not turn '+' into a space, which matches encodeURIComponent writing '+' as %2B. No new import is needed because System is already used.

I considered other routes. One is to pick rarer separators, such as control characters. That only moves the problem, and a value can in principle hold anything. Another is to have the script return JSON.stringify of an array of pairs. That is cleaner, but it needs a JSON parser on the C# side that the file does not currently use, and JSON.stringify is missing from the same very old engines the indexOf polyfill is there for. A third is to escape just ';' and '|' by hand in the script. That needs its own escape character, and escaping that character in turn, which is exactly what percent-encoding already gives me.

Because the parsing is identical in both readers and both have to change the same way, I am pulling it into one private static helper, ParseOptions. It takes the script result, splits on ';' with empty entries removed, splits each entry on "|||", and unescapes both halves. The explanatory comment about the leading separator, which sits in GetItemsAsync today, moves with it. I am extending that comment to say why the separators can no longer clash. The helper keeps the existing behaviour of calling Split directly on the result, so a null result still fails with a NullReferenceException just as (res as string).Split does now. I am not adding a null guard, since that is not what this change is about.

The two script strings change only in the line that appends an entry. Each half is now wrapped in encodeURIComponent. Everything else in the scripts stays as it is. GetSelectedValues still unwraps an element that turns out to be a function, and it still filters on item.selected. GetItemsAsync still does neither. I am deliberately not unifying the two scripts. Making GetItemsAsync unwrap functions too would be a behaviour change outside this task, so the existing comment in GetSelectedValues that contrasts the two stays true.

The file header describes the wire format as ';value|||label'. That sentence would become false, so I am rewording it to say the value and label are each URI-component encoded before joining and decoded after splitting.

Worked examples under the new lines. An option with value "a;b" and label "A" now yields ";a%3Bb|||A". The split on ';' gives the single piece "a%3Bb|||A", the split on "|||" gives "a%3Bb" and "A", and unescaping gives ("a;b", "A"). An option with value "1" and label "Size | Colour" yields ";1|||Size%20%7C%20Colour", which decodes to ("1", "Size | Colour"). Before this change that label would already have survived, since a single '|' is not the separator. A label of "x|||y" would not, and it now round-trips as well.

Plain cases are unaffected. Values and labels made only of letters, digits and the marks encodeURIComponent leaves alone (- _ . ! ~ * ' ( )) come back byte for byte identical. An option with empty value and label "None" still produces ";|||None", which still parses to ("", "None"). Order is preserved because the script still walks options by index and the parser still appends in sequence.

There is one edge case on the script side. encodeURIComponent throws URIError for a string containing a lone UTF-16 surrogate. Such values would make the script throw where previously it returned mangled text. Option labels with broken surrogate pairs are vanishingly rare in real pages, and failing loudly there is arguably better than returning silently wrong data, so I am accepting that. An undefined label, which some old engines produce for item.label, used to be concatenated as "undefined". encodeURIComponent(undefined) also gives "undefined", so that behaviour is unchanged.

Nothing outside these two readers needs to move. The format is private to the script/parser pair and never stored or sent anywhere else. SelectValues builds its value list through ValueToJsString, which probably escapes values as JavaScript string literals, so a value read back with ';' in it can be passed straight to SelectValue and matched by strict comparison against item.value. That round trip was impossible before because the read itself failed. The IoC binding of ISelectControl to SelectControl is unaffected, and no public signatures change.

A test should pin down a select whose options include a value containing ';', a label containing "|||", a label containing '%' and '+', an empty value, and a non-ASCII label such as one with an accented letter. GetItemsAsync should return all of them in order with exact text. GetSelectedValues, after selecting two of those options, should return exactly those two, decoded. A further check should confirm that values from GetItemsAsync, fed back into SelectValues, select the intended options.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets the options of a select element by running scripts in its frame. The two readers
- * have the script join each option as ';value|||label' into one string, which is then split back
- * into value and label pairs. SelectValues clears the selection, marks each option whose value is
+ * have the script join each option as ';value|||label' into one string, with value and label each
+ * passed through encodeURIComponent so that neither separator can occur inside them. The string is
+ * then split back and decoded into value and label pairs. SelectValues clears the selection, marks
+ * each option whose value is
  * in the given list, and calls the element's onchange handler if it has one. All the SelectValue
  * and SelectOption overloads funnel into SelectValues by key.
  */
@@ -21,19 +23,11 @@
 				"var res = '';" +
 				"for(var i = 0; i < select.options.length; i++){" +
 					"var item = select.options[i];" +
-					"res += ';' + item.value + '|||' + item.label;" +
+					"res += ';' + encodeURIComponent(item.value) + '|||' + encodeURIComponent(item.label);" +
 				"}" +
 				"return res;" +
 				"})();", this.FrameId, timeout);
-			var result = new List<KeyValuePair<string, string>>();
-			// Splitting on ';' with empty entries removed drops the leading separator, so
-			// ';a|||A;b|||B' gives the pairs (a, A) and (b, B).
-			foreach (var item in (res as string).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				var parts = item.Split(new[] { "|||" }, StringSplitOptions.None);
-				result.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
-			}
-			return result;
+			return ParseOptions(res as string);
 		}
 
 		public IReadOnlyList<KeyValuePair<string, string>> GetSelectedValues(TimeSpan timeout)
@@ -48,15 +42,26 @@
 				"for(var i = 0; i < select.options.length; i++){" +
 					"var item = select.options[i];" +
 					"if(item.selected)" +
-					"res += ';' + item.value + '|||' + item.label;" +
+					"res += ';' + encodeURIComponent(item.value) + '|||' + encodeURIComponent(item.label);" +
 				"}" +
 				"return res;" +
 				"})();", this.FrameId, timeout);
+			return ParseOptions(res as string);
+		}
+
+		private static IReadOnlyList<KeyValuePair<string, string>> ParseOptions(string res)
+		{
 			var result = new List<KeyValuePair<string, string>>();
-			foreach (var item in (res as string).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			// Splitting on ';' with empty entries removed drops the leading separator, so
+			// ';a|||A;b|||B' gives the pairs (a, A) and (b, B). The script encodes both halves with
+			// encodeURIComponent, which turns ';' into %3B and '|' into %7C, so neither separator
+			// can occur inside a value or label; unescaping restores the original text.
+			foreach (var item in res.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				var parts = item.Split(new[] { "|||" }, StringSplitOptions.None);
-				result.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+				result.Add(new KeyValuePair<string, string>(
+					Uri.UnescapeDataString(parts[0]),
+					Uri.UnescapeDataString(parts[1])));
 			}
 			return result;
 		}
